Upgrading the o2 stat raises the air bar's maximum, but the player's air still starts at 100 and never refills past 100. The upgrade therefore adds no breath and leaves the bar looking short of full. Air capacity should grow with the o2 level.

In Init the air bar gets its maximum from airMax plus StaticData.StatLevels[StatType.o2], the same pattern used for health, energy and food. Later in Init, airCurrent is hard-set to 100. In Update, the surface branch refills air with airCurrent++ and clamps it with a literal 100. The other stats are clamped against their bar's pmax, for example energyCurrent = Mathf.Min(energyCurrent + 1, barEnergy.pmax). Air is the odd one out. With o2 level 5 the bar maximum is 105, but airCurrent starts at 100 and tops out at 100. A full dive therefore still lasts about 100 × 0.4 s = 40 s, and the bar never reaches its end.

The fix is to treat barAir.pmax as the air capacity in both places: the starting value set in Init and the refill cap in Update. I could change airMax itself instead. But Init already resets airMax to 100 after building the bar maximum from it, and other code may read airMax as the base value. Reading pmax keeps the base/upgrade split exactly as Init builds it for every bar. pmax is an int, the same value the other stats already compare against, so no cast is needed. I leave the airMax = 100 reset and the earlier barAir.SetCurrent(airCurrent) call alone. The first Play frame overwrites the bar anyway.

With o2 level 0 nothing changes: pmax is 100, the start value is 100, and the cap is 100. This matters because existing expectations about air draining into the 80–90 range after a dive rest on a 100 start. With o2 level 5 the player now starts at 105, refills up to 105 at the surface, and lasts about 42 s underwater. The low-air warning still triggers below 15, an absolute threshold, and the death reset does not touch air, so neither needs to change. The comment above the air logic promises a refill "up to 100", so it has to be corrected to name the bar maximum and the per-level extra time.

A test should pin down two things: airCurrent after Init equals the air bar's maximum for a non-zero o2 level, and resurfacing refills to that maximum rather than stopping at 100.

@@ -174,7 +174,9 @@
 
         barAir.SetCurrent(airCurrent);
         airMax = 100;
-        airCurrent = 100;
+        // Air starts at the bar maximum, so each o2 upgrade level adds one point of capacity on
+        // top of the base 100.
+        airCurrent = barAir.pmax;
 
         attack_timer.time = attack_delay;
 
@@ -601,9 +603,9 @@
             idleTime = 0;
         }
 
-        // Below h - 2, air loses 1 every 0.4 s, so a full 100 lasts about 40 s. At 0 air, health
-        // falls by 1 every frame, plus a rare extra point. Above that depth, air refills by 1 per
-        // frame up to 100.
+        // Below h - 2, air loses 1 every 0.4 s, so a full 100 lasts about 40 s and each o2 level
+        // adds another 0.4 s. At 0 air, health falls by 1 every frame, plus a rare extra point.
+        // Above that depth, air refills by 1 per frame up to the air bar's maximum.
         if (player.transform.position.y < h - 2)
         {
             airc += Time.deltaTime;
@@ -627,8 +629,8 @@
         else
         {
             airCurrent++;
-            if (airCurrent >= 100)
-                airCurrent = 100;
+            if (airCurrent >= barAir.pmax)
+                airCurrent = barAir.pmax;
         }
         barAir.SetCurrent(airCurrent);
 
